The times written for HART requests and responses cannot be relied on for judging how long an exchange took. Each entry reads the system clock on its own, so a clock correction between a request and its response distorts the gap or even puts the response first. The response time is also taken only after the transaction data has been prepared.

Make the gap between a request and its response reflect the time that really passed, with the response stamped on arrival. Entries must stay in local time and keep following the system clock over longer runs.

Both log methods stamp their message with a fresh DateTime.Now. That is fine for saying roughly when something happened, but a communication log is mostly read for the distance between two entries: how long the device took to answer. Two independent wall clock readings only give that distance if nobody touches the clock in between, and time synchronisation does touch it. The response side has a second, smaller flaw: DateTime.Now is evaluated after CreateTransactionDataCollection has returned, so the work of pairing responses with requests is counted as if it were device time.

Take a request logged at 10:00:00.000, a clock set back by two seconds shortly afterwards, and a response arriving 400 ms after the request. With the present lines the response is stamped 09:59:58.400, before its own request. What I want is 10:00:00.400. The way to get there is to read the wall clock once, start a Stopwatch at the same moment, and derive later stamps as that reading plus the elapsed time. A Stopwatch does not care about corrections to the system time.

The simplest alternative is to remember the last stamp and never return anything earlier. That keeps the order but not the distance: in the example the response would get 10:00:00.000, an apparent answer in no time, and a forward correction would still inflate the gap. Remembering a start time per request object would be more exact, but it needs a table keyed by TransactionRequest, some rule for requests that never get an answer, and an assumption that the same instances come back with the responses. That is too much machinery for a timestamp.

A single reading kept for the lifetime of the logger would go wrong the other way. The HART bus mapping model creates one logger and keeps reusing it, so the object probably lives as long as the model does, and its stamps would slowly part from every other log on the machine. So the reading has to be renewed. A request is the natural moment, since it opens an exchange: if the reading is at least one minute old, a request takes a new one. With a reading 75 seconds old, a request renews it, while a response arriving at that same age keeps it and stays consistent with the request it answers.

Responses still need some limit. If requests were not logged for a long while and a response is the first entry to come through, a reading from hours ago could miss a clock correction made since. Ten minutes is a generous bound: a request stamped from a reading less than a minute old leaves at least nine minutes for its answer. One gap remains. When exchanges overlap and a second request renews the reading while the first is still open, a correction in that window still shows in the first exchange. That is rare and no worse than today, so I accept it.

Local time needs care. Adding elapsed time to a local reading would ignore a daylight saving change until the next renewal. I therefore keep the stored reading in UTC and convert only the finished stamp with ToLocalTime. The messages then still receive a DateTime of kind Local, as DateTime.Now gives them, and the comment about DateTime.Now has to be reworded because it no longer holds.

Requests and responses may well arrive on different threads, which I infer rather than know, and the stored reading and the Stopwatch must change together. A small private lock around both covers that. In the response method the stamp moves ahead of the pairing, so it marks the arrival. The constructor keeps its signature, and the message constructors receive the same kinds of arguments in the same order.

A test should pin down that a response logged after a request never has an earlier stamp and that its distance matches the real delay within a tolerance, also when building the transaction data is slow. The kind should be Local. Simulating a clock correction would need a replaceable clock, which I leave out here, so that case and the two age limits are best checked by reading the helper closely.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 using Fdt.Communication;
 
@@ -12,6 +13,19 @@
     /// </summary>
     public class HartBusMappingLogger : BusMappingLogger
     {
+        // A request opens an exchange, so it may take a new clock reading early.
+        private static readonly TimeSpan MaximumClockAgeForRequests = TimeSpan.FromMinutes(1);
+
+        // A response keeps the reading of its request, unless that reading is far too old.
+        private static readonly TimeSpan MaximumClockAgeForResponses = TimeSpan.FromMinutes(10);
+
+        private readonly object _clockLock = new object();
+
+        // Time passed since _clockReadingUtc was taken.
+        private readonly Stopwatch _timeSinceReading = new Stopwatch();
+
+        private DateTime _clockReadingUtc;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -37,13 +51,15 @@
                 return;
             }
 
+            // Taken before the pairing below, so that it marks the arrival of the responses.
+            DateTime timestamp = GetTimestamp(MaximumClockAgeForResponses);
+
             // Requests are paired with responses here, so the response log also holds the request
             // bytes.
             ReadOnlyCollection<TransactionData> transactionDataCollection =
                 CreateTransactionDataCollection(transactionResponses, correspondingTransactionRequests);
 
-            // Local time from DateTime.Now, not UTC.
-            var logMessage = new HartTransactionResponsesLogMessage(DtmSystemTag, DateTime.Now, transactionDataCollection);
+            var logMessage = new HartTransactionResponsesLogMessage(DtmSystemTag, timestamp, transactionDataCollection);
 
             EqueueLogMessage(logMessage);
         }
@@ -60,9 +76,32 @@
                 return;
             }
 
-            var logMessage = new HartTransactionRequestsLogMessage(DtmSystemTag, DateTime.Now, transactionRequests);
+            DateTime timestamp = GetTimestamp(MaximumClockAgeForRequests);
+
+            var logMessage = new HartTransactionRequestsLogMessage(DtmSystemTag, timestamp, transactionRequests);
 
             EqueueLogMessage(logMessage);
         }
+
+        /// <summary>
+        /// Get the local time for a log message, measured from the last reading of the system clock,
+        /// so that clock corrections do not distort the time between request and response.
+        /// </summary>
+        /// <param name="maximumClockAge">The age from which the system clock is read again</param>
+        /// <returns>The local time, not UTC</returns>
+        private DateTime GetTimestamp(TimeSpan maximumClockAge)
+        {
+            lock (_clockLock)
+            {
+                if (!_timeSinceReading.IsRunning || _timeSinceReading.Elapsed >= maximumClockAge)
+                {
+                    _clockReadingUtc = DateTime.UtcNow;
+                    _timeSinceReading.Restart();
+                }
+
+                // Converted last, so that daylight saving changes are followed at once.
+                return (_clockReadingUtc + _timeSinceReading.Elapsed).ToLocalTime();
+            }
+        }
     }
 }
